Changing a warrior's armor leaves the shield and weapon in the old armor's colours. Both take the armor material only when their own name changes. So calling SuitUp("Viking", "Buckler", "Sword") and then SuitUp("Paladin", "Buckler", "Sword") gives a paladin body and helmet holding a viking-coloured buckler and sword. Whatever shield and weapon are on show should always match the current armor material. Handling a name should also stop meaning another copy of the same if/else chain, so the name-to-part mapping lives in one readable place.

SuitUp handles three names in a fixed order: armor, then shield, then weapon. Each name is lowered and compared with the value stored from the previous call. A part is rebuilt only when its name differs. The armor step hides every helmet and walks an if/else chain over five names. For a known name it sets currentMaterial from materials and shows and paints one helmet. It then puts currentMaterial on meshRenderer. The shield and weapon steps do the same over three names each, painting the shown part with whatever currentMaterial holds at that moment.

The gap comes from the per-part change check. A shield is painted only inside the block guarded by shieldName != currentShieldName, and the weapon works the same way. When only the armor name changes, both blocks are skipped, and the shown shield and weapon keep the material from when they were last built. Take SuitUp("Viking", "Buckler", "Sword") followed by SuitUp("Paladin", "Buckler", "Sword"). Today the second call gives the body materials[4] and shows helmets[2] with materials[4], but shields[0] and weapons[0] still carry materials[0]. The header comment even says shields and weapons take whatever the armor step left behind. That holds only on the call where their own name also changes.

To fix this, the armor step has to repaint the currently shown shield and weapon whenever the armor actually changes. That raises a problem with the present shape: nothing records which shield or weapon is shown. The chains compare strings and act in place, and only the name is kept. So I need the index of the shown part stored next to its name: currentShieldIndex and currentWeaponIndex, both -1 while nothing is shown.

I could record those indices inside the existing chains, adding an assignment to every branch. That would make three long chains even longer. Each one already repeats the same two or three lines per name with only indices changing. The data is really a table. Armor name i takes materials[i]; the five names line up with materials[0] through materials[4] in order. Armor i also shows one helmet, and that index does not follow i: viking 0, centurion 3, devil 0, golden knight 1, paladin 2. Shield name i is shields[i] and weapon name i is weapons[i]. So I put the names in static readonly arrays armorNames, shieldNames and weaponNames, plus armorHelmets for the helmet index of each armor. The lookup then becomes System.Array.IndexOf, which returns -1 for an unknown name. That -1 doubles as the "nothing shown" index.

With an index in hand, the repeated "hide all, show one, paint it" can be one helper, ShowOnly(parts, index). It hides every entry of parts and, for a non-negative index, activates parts[index] and paints it. Painting alone is a second helper, Paint(parts, index), which does nothing for a negative index. The armor step calls Paint for shields and weapons with the stored indices. I write System.Array fully qualified rather than adding a using for System. The file only imports UnityEngine, and a bare System import can bring Object and Random name clashes into a Unity script later.

Another option is to repaint by scanning shields and weapons for whichever GameObject is active. That trusts scene state, which other code or the editor could change. A stored index is exactly what SuitUp itself decided last. A third idea is to force a rebuild by clearing currentShieldName and currentWeaponName when the armor changes. That would also re-run SetActive on every part and muddle what those fields mean, so I prefer the explicit repaint.

Behaviour that must stay the same: an unknown armor name still hides every helmet and leaves currentMaterial at the previous armor's material. In the new armor step, currentMaterial is assigned only when armorIndex >= 0. ShowOnly gets -1 for the helmet in that case, so all helmets end hidden. meshRenderer.material = currentMaterial still follows unconditionally. Before any known armor has been given, currentMaterial is still null and the body still gets null, as today. Unknown shield and weapon names still leave every part of that kind hidden, because IndexOf gives -1 and ShowOnly only hides.

Ordering inside the armor step matters now. currentMaterial must be set before ShowOnly paints the helmet and before Paint touches the shield and weapon. So the lookup and assignment come first, then the helmet, then the body, then the repaint. Helmets are hidden after the material is chosen instead of before, but the original branch does nothing else in between, so the visible result is the same.

When armor and shield both change in one call, the armor step repaints the old shield with the new material. The shield step then hides it and shows and paints the new one. The old shield ends hidden anyway, and the new one gets the current material, so the extra paint is harmless. On the very first call both indices are -1 and the repaint does nothing. Then SuitUp("Paladin", "Kite", "Axe") shows shields[2] and weapons[1] painted with materials[4], the same as today.

Repeating the same names still only logs. The repaint sits inside the name != currentName block, so an unchanged armor name touches nothing. A changed armor name that is unknown repaints the shield and weapon with the unchanged currentMaterial, which is a no-op visually. Array sizes are relied on exactly as before. A shields array shorter than three still throws for "kite", and armorHelmets points only at helmet indices the old chain already used.

I have to update the header comment, which claims shields and weapons take the armor material only as a side effect of ordering. It now says that an armor change also repaints the shield and weapon on show. The "Paladin" example comment still holds with the table: paladin is index 4 in armorNames, takes materials[4], and armorHelmets[4] is 2. I fold it into the helmet comment next to the lookup. The public fields, SuitUp's signature, the Debug.Log line and the lowering all stay as they are, so a caller that adds the component and calls SuitUp sees no difference beyond the fix.

A test should build a warrior with five distinct materials and stub parts carrying SkinnedMeshRenderers. It should call SuitUp("Viking", "Buckler", "Sword") and then SuitUp("Paladin", "Buckler", "Sword"), and assert that shields[0] and weapons[0] now share the paladin material with the body. Since Renderer.material returns an instance, it should compare by name or shared material. The test should also check the helmet mapping for all five armors, notably that devil and viking both use helmets[0] and centurion uses helmets[3]. It should check that an unknown armor after "Devil" keeps materials[2] on the body with every helmet hidden, and that a mixed-case unknown shield hides all shields.

One more case for the test: SuitUp("Viking", "Nothing", "Sword") then SuitUp("Centurion", "Nothing", "Sword"). The unknown shield leaves currentShieldIndex at -1, so only the sword is repainted with materials[1], and no shield becomes visible.

@@ -3,7 +3,8 @@
  * which helmet to show, then a shield and a weapon are shown by name. Each part is rebuilt only
  * when its lowered name differs from the one stored by the previous call, so repeating the same
  * names only logs. Shields and weapons take whatever material the armor step left in
- * currentMaterial, which is why armor is handled first.
+ * currentMaterial, which is why armor is handled first. When the armor changes, the shield and
+ * weapon already shown are repainted with the new material as well, even if their names stay.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public GameObject[] helmets;
 	public GameObject[] shields;
 	public GameObject[] weapons;
+
+	/// <summary>
+	/// Armor name i takes materials[i] and shows helmets[armorHelmets[i]]; shield name i is
+	/// shields[i] and weapon name i is weapons[i]. Names are compared after lowering.
+	/// </summary>
+	static readonly string[] armorNames = { "viking", "centurion", "devil", "golden knight", "paladin" };
+	static readonly int[] armorHelmets = { 0, 3, 0, 1, 2 };
+	static readonly string[] shieldNames = { "buckler", "pavise", "kite" };
+	static readonly string[] weaponNames = { "sword", "axe", "hammer" };
 
 
 	/// <summary>
@@ -29,6 +39,12 @@
 	string currentShieldName = string.Empty;
 	string currentWeaponName = string.Empty;
 
+	/// <summary>
+	/// Index into shields / weapons of the part shown now, or -1 while none is shown.
+	/// </summary>
+	int currentShieldIndex = -1;
+	int currentWeaponIndex = -1;
+
 	public void SuitUp(string name,string shieldName, string weaponName){
 		Debug.Log("setting: "+name +" "+shieldName+" "+weaponName);
 		name = name.ToLower();
@@ -37,38 +53,19 @@
 
 			// Every helmet is hidden first, so an unrecognized armor name ends with no helmet
 			// shown.
-			foreach (GameObject helmet in helmets){
-				helmet.SetActive(false);
-			}
-
 			// Example: "Paladin" lowers to "paladin", which takes materials[4] and shows
 			// helmets[2] with that material.
-			if (name == "viking"){
-				currentMaterial = materials[0];
-				helmets[0].SetActive(true);
-				helmets[0].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
+			int armorIndex = System.Array.IndexOf(armorNames, name);
+			if (armorIndex >= 0){
+				currentMaterial = materials[armorIndex];
 			}
-			else if (name == "centurion"){
-				currentMaterial = materials[1];
-				helmets[3].SetActive(true);
-				helmets[3].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (name == "devil"){
-				currentMaterial = materials[2];
-				helmets[0].SetActive(true);
-				helmets[0].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (name == "golden knight"){
-				currentMaterial = materials[3];
-				helmets[1].SetActive(true);
-				helmets[1].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (name == "paladin"){
-				currentMaterial = materials[4];
-				helmets[2].SetActive(true);
-				helmets[2].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
+			ShowOnly(helmets, armorIndex >= 0 ? armorHelmets[armorIndex] : -1);
 			meshRenderer.material = currentMaterial;
+
+			// The shield and weapon already shown were painted with the previous armor's
+			// material, so they follow the new one even when their own names stay the same.
+			Paint(shields, currentShieldIndex);
+			Paint(weapons, currentWeaponIndex);
 		}
 		shieldName = shieldName.ToLower();
 
@@ -76,47 +73,44 @@
 			currentShieldName = shieldName;
 			// As with helmets, an unrecognized shield name leaves every shield hidden; the same
 			// holds for weapons below.
-			foreach (GameObject shield in shields){
-				shield.SetActive(false);
-			}
-			if (currentShieldName == "buckler"){
-				shields[0].SetActive(true);
-				shields[0].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (currentShieldName == "pavise"){
-				shields[1].SetActive(true);
-				shields[1].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (currentShieldName == "kite"){
-				shields[2].SetActive(true);
-				shields[2].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
+			currentShieldIndex = System.Array.IndexOf(shieldNames, currentShieldName);
+			ShowOnly(shields, currentShieldIndex);
 		}
 
 		weaponName = weaponName.ToLower();
 
 		if (weaponName !=  currentWeaponName){
 			currentWeaponName = weaponName;
-			foreach (GameObject weapon in weapons){
-				weapon.SetActive(false);
-			}
-			if (currentWeaponName == "sword"){
-				weapons[0].SetActive(true);
-				weapons[0].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (currentWeaponName == "axe"){
-				weapons[1].SetActive(true);
-				weapons[1].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
-			else if (currentWeaponName == "hammer"){
-				weapons[2].SetActive(true);
-				weapons[2].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
-			}
+			currentWeaponIndex = System.Array.IndexOf(weaponNames, currentWeaponName);
+			ShowOnly(weapons, currentWeaponIndex);
 
 
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Hides every part, then shows parts[index] painted with currentMaterial. A negative index
+	/// leaves every part hidden.
+	/// </summary>
+	void ShowOnly(GameObject[] parts, int index){
+		foreach (GameObject part in parts){
+			part.SetActive(false);
+		}
+		if (index >= 0){
+			parts[index].SetActive(true);
+			Paint(parts, index);
+		}
+	}
+
+	/// <summary>
+	/// Gives parts[index] the current material; a negative index means nothing is shown.
+	/// </summary>
+	void Paint(GameObject[] parts, int index){
+		if (index >= 0){
+			parts[index].GetComponent<SkinnedMeshRenderer>().material = currentMaterial;
+		}
 	}
 
 	void Start () {
